The search tests repeat the same two rituals in several spots. One is waiting until a given number of searches has been served with nothing left queued, then letting the list settle. The other is dragging the result list a number of times. Each copy hard-codes its own wait and drag details. The waits and drags should be written once, so the tests read as steps and can be tuned in one place, with no change to what is checked.

Three places wait for a search to finish with the same pair of calls. The `Search` helper waits with `Harness.Until(() => Searches() == before + 1 && Http.queueSize() == 0, ...)` followed by `Harness.Frames(0.2f)`. The course-tab step in the first test does the same with a literal 3. The paging test does it with 2. The paging test also has two near-identical `for` loops. Each loop calls `UICamera.Drag(row, new Vector2(0, 192), 4)` and then `Harness.Frames(0.05f)`. One loop is bounded at 26 and also stops once `Searches() == 1` no longer holds. The other always runs 40 times. If the drag offset, the step count or the settle time ever needs adjusting, every copy has to be found and kept in step. The copies also bury what each step is waiting for.

I want two small helpers next to `Searches` and `Search`. The first, `AwaitSearch(count, what)`, waits until exactly `count` searches have been served and the queue is empty, then sleeps the same 0.2 seconds. The second, `Scroll(row, times, keepGoing)`, performs the drag-and-wait step up to `times` times. It checks an optional condition before each step, which matches how the `for` condition is evaluated today. `Search` then calls `AwaitSearch(before + 1, "search " + keyword)`. The course tab calls `AwaitSearch(3, "course search")`. The paging test becomes `Scroll(row, 26, () => Searches() == 1)`, then `AwaitSearch(2, "page 2")`, then `Scroll(row, 40)`.

I am leaving `Open`'s wait alone. It folds the page lookup into the same condition and does not settle afterwards, so forcing it through the helper would change its timing. The helper is just as usable later if someone wants it.

`Scroll` takes a `Func<bool>`. A `using System;` would make `Object` ambiguous with `UnityEngine.Object`, which the file uses unqualified in many places. So I write `System.Func<bool>` in full and leave the imports untouched.

Behaviour has to stay identical. In the paging test with 55 inserted rows, the first loop today drags at most 26 times. It stops as soon as the second search is served, because `Searches() == 1` turns false before the next iteration. Under `Scroll(row, 26, () => Searches() == 1)` the check `i < times && (keepGoing == null || keepGoing())` runs before each drag, so the loop stops at the same point. With no condition, `Scroll(row, 40)` drags exactly 40 times, as the unconditional loop does now. The waits keep their descriptions ("search 钢琴", "course search", "page 2"), so a timeout still names the same step. All assertions stay as they are. Only the plumbing between them moves, so the tests must still pass or fail exactly where they do today.

@@ -35,14 +35,30 @@
             .Select(c => c.transform.Find(label).GetComponent<UILabel>().text).ToList();
     }
 
+    /// <summary>Waits until the count-th search has been served and nothing is queued, then lets the list settle.</summary>
+    static void AwaitSearch(int count, string what)
+    {
+        Harness.Until(() => Searches() == count && Http.queueSize() == 0, what);
+        Harness.Frames(0.2f);
+    }
+
+    /// <summary>Drags the list up by the row at most the given number of times, checking keepGoing before each drag.</summary>
+    static void Scroll(GameObject row, int times, System.Func<bool> keepGoing = null)
+    {
+        for (int i = 0; i < times && (keepGoing == null || keepGoing()); i++)
+        {
+            UICamera.Drag(row, new Vector2(0, 192), 4);
+            Harness.Frames(0.05f);
+        }
+    }
+
     static void Search(string keyword)
     {
         var box = Object.FindObjectOfType<TopInputSearch>();
         box.KeyWord.parent.GetComponent<UIInput>().value = keyword;
         int before = Searches();
         UICamera.Tap(box.transform.Find("Search").gameObject);
-        Harness.Until(() => Searches() == before + 1 && Http.queueSize() == 0, "search " + keyword);
-        Harness.Frames(0.2f);
+        AwaitSearch(before + 1, "search " + keyword);
     }
 
     [Fact]
@@ -57,8 +73,7 @@
         // the course tab searches the city's courses (without the keyword) and shows course rows
         var bar = Object.FindObjectOfType<SearchTopBar2>();
         UICamera.Tap(bar.menuButtons[1]);
-        Harness.Until(() => Searches() == 3 && Http.queueSize() == 0, "course search");
-        Harness.Frames(0.2f);
+        AwaitSearch(3, "course search");
         Assert.Equal(new[] { "小提琴一对一", "少儿钢琴集体课" }, Names(page, "LabelKechenName"));
         Assert.Equal(new[] { "上海小提琴培训中心", "上海少儿钢琴培训中心" }, Names(page, "LabelOrgName"));
 
@@ -104,18 +119,9 @@
 
             var row = page.listContainer.GetComponentInChildren<SearchItemDataScript>().gameObject;
             // up to row 26: the list asks for page 2 once fewer than 25 loaded rows are left below
-            for (int i = 0; i < 26 && Searches() == 1; i++)
-            {
-                UICamera.Drag(row, new Vector2(0, 192), 4);
-                Harness.Frames(0.05f);
-            }
-            Harness.Until(() => Searches() == 2 && Http.queueSize() == 0, "page 2");
-            Harness.Frames(0.2f);
-            for (int i = 0; i < 40; i++)
-            {
-                UICamera.Drag(row, new Vector2(0, 192), 4);
-                Harness.Frames(0.05f);
-            }
+            Scroll(row, 26, () => Searches() == 1);
+            AwaitSearch(2, "page 2");
+            Scroll(row, 40);
             names = Names(page);
             Assert.Equal("测试琴行55", names.Last());
             Assert.Contains("测试琴行51", names);
